The setting class for campaign actions and conditions repeats itself. The rule for storing a name, type, value and key is spread over three constructors that overlap without sharing one path, so adding or changing a constructor argument means checking each of them. The optional contract members also spell out a default that the attribute already has. Please simplify this so that constructor values are assigned in a single place and the contract attributes state only what differs from the default. Constructor signatures, resulting property values and the data contract must stay as they are.

The class has three constructors that take arguments, and between them they assign four properties in an uneven way. The name-and-type constructor sets TypeName and Name. The type-and-value constructor sets TypeName and Value by itself. The four-argument constructor chains to the name-and-type one and then sets Value and Key. So TypeName is assigned in two bodies, Value is assigned in two bodies, and no single body shows everything a constructor can set.

The cause is the direction of the chaining. The constructor that knows the most delegates to one that knows less, which leaves the type-and-value constructor with nothing suitable to call: it has no name to pass on, and going through the name-and-type constructor would still leave it assigning Value itself. If another argument ever joins the set, whoever adds it has to work out which of the three bodies needs it. Nothing is broken today, but the structure asks for more care than such a small class deserves.

I turn the direction around. The four-argument constructor becomes the one that assigns, with TypeName, Name, Value and Key set together in its body. The two shorter constructors pass what they have and an explicit null for what they lack, and their own bodies are empty. The chaining call then reads as a statement of what the short form leaves out, which is the same thing the comment on the type-and-value constructor already says in words.

I considered optional parameters on one constructor, since that would remove even more text. It is the wrong trade here. Dropping the two short signatures would break already compiled callers, and the type-and-value form starts with a different parameter, so a positional call in that form would no longer bind. A private initialising method is the other candidate, but it adds a member to do what constructor chaining already does. Keeping all three public signatures and chaining them costs nothing to anyone outside.

Take a call with the name "Title", some editor type T, the value "Hello" and the key "title". Under the present lines the chained constructor sets TypeName to T and Name to "Title", then the outer body sets Value to "Hello" and Key to "title". Under the new lines one body sets the same four values. For the type-and-value form with T and 5, the present body sets TypeName to T and Value to 5, leaving Name and Key at null because nothing touches them. The new form passes null for the name and the key, so Name and Key are assigned null and end up exactly where they were.

The one technical difference is that the short forms now write null to properties they used to leave alone. A fresh object already has null in a reference-typed property, so the result cannot be told apart from before. Overload choice is not a worry either: the chained calls pass four arguments, and only one constructor accepts four, so the null literals have nothing to be ambiguous between. The public overload set is unchanged, so existing calls bind as they do now.

The comments have to follow the code. The summary that says the four-argument constructor chains to the name-and-type one would become false, so it goes, and the new summary says that the shorter ones chain to it. I also place the full constructor ahead of the two short ones, so a reader meets the assignments first and the shorthands afterwards. Its parameter comments say where each argument ends up, and that the value is stored as passed without a check against the type. The name-and-type constructor gets a summary matching its sibling, stating that Value and Key stay null.

The second repetition is in the contract attributes. Description, MinValue, MaxValue, Readonly and AdditionalOptions each carry IsRequired = false, which is the default of DataMember. Writing it five times gives the members that really are required, such as Key just above, less contrast. A plain DataMember means the same thing to the serializer, so what it accepts and what it writes do not change. I leave IsRequired = true alone wherever it stands, because that does differ from the default.

There is a fair argument for keeping the explicit false, namely that it documents intent. I answer that with one short comment ahead of Description, saying that the members from there on are optional because IsRequired defaults to false. That keeps the information for someone who does not remember the default, and says it once instead of on each member.

Compatibility matters because settings of this type are carried in lists, ActionSettings and ConditionSettings, on the object that supplies campaign settings to the UI. Those lists only need the type and its properties, and neither changes name, type or accessibility. Clients on the other side of the contract probably rely on the optional members being allowed to be absent, and that is precisely the part of the attribute I must not alter, only stop restating.

A test should build a setting through each of the three constructors and compare Name, TypeName, Value and Key, including the nulls that the short forms leave. That pins the argument order in the chained calls, which is the most likely slip. A name and a key are both strings, so swapping them would compile, and distinct sample texts would expose it. For the contract, a test could read the DataMember attribute of the five optional properties and expect IsRequired to be false, while Key still has it true. A payload that omits the optional members and still deserialises would cover the same ground from the outside.

@@ -43,29 +43,35 @@
         {
         }
 
-        public MarketingCampaignSetting(string name, EditorType type)
+        /// <summary>
+        /// Sets every member that a constructor can set; the shorter constructors below chain here.
+        /// </summary>
+        /// <param name="name">Stored in Name; null when only a type and a value are given.</param>
+        /// <param name="type">Stored in TypeName.</param>
+        /// <param name="value">Stored in Value as passed; it is not checked against the type.</param>
+        /// <param name="key">Stored in Key; null when a shorter constructor is used.</param>
+        public MarketingCampaignSetting(string name, EditorType type, object value, string key)
         {
             TypeName = type;
             Name = name;
+            Value = value;
+            Key = key;
+        }
+
+        /// <summary>
+        /// Builds a setting from a name and a type only; Value and Key stay null.
+        /// </summary>
+        public MarketingCampaignSetting(string name, EditorType type)
+            : this(name, type, null, null)
+        {
         }
 
         /// <summary>
         /// Builds a setting from a type and a value only; Name and Key stay null.
         /// </summary>
         public MarketingCampaignSetting(EditorType type, object value)
+            : this(null, type, value, null)
         {
-            TypeName = type;
-            Value = value;
-        }
-
-        /// <summary>
-        /// Chains to the name-and-type constructor, then adds the value and key.
-        /// </summary>
-        public MarketingCampaignSetting(string name, EditorType type, object value, string key)
-            : this(name, type)
-        {
-            Value = value;
-            Key = key;
         }
 
         [DataMember(IsRequired = true)]
@@ -83,25 +89,26 @@
         [DataMember(IsRequired = true)]
         public string Key { get; set; }
 
-        [DataMember(IsRequired = false)]
+        // The members from here on are optional in the contract: IsRequired defaults to false.
+        [DataMember]
         public string Description { get; set; }
 
         /// <summary>
         /// MinValue and MaxValue are stored as strings whatever the TypeName.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string MinValue { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string MaxValue { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public bool Readonly { get; set; }
 
         /// <summary>
         /// No constructor creates this dictionary, so it is null until it is set.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public Dictionary<string, string> AdditionalOptions { get; set; }
     }
 }
